When the camera's target changes, the chase camera jumps horizontally to the new car at once, but its height and yaw keep damping from the old car's values. This happens when playercameraMode is set to 2 to follow the auto car, when it is set to 0 to come back, and on the first frame after start. For a number of frames the camera sits at the wrong height and off to the side of the car, looking at it at an odd angle. A target change should place the camera correctly behind the new car immediately. Ordinary following should stay damped as it is now.

The follow code in LateUpdate mixes an instant placement with two damped quantities. The horizontal position is rebuilt every frame from target.position, so it always belongs to whatever target is at that moment. The yaw and the height are different. They come from Mathf.LerpAngle and Mathf.Lerp, which start from the camera's own transform.eulerAngles.y and transform.position.y, left over from the previous frame. While the camera keeps following the same car this is exactly what is wanted: the camera trails the car's turns and bumps smoothly.

It goes wrong when target is reassigned. The playercameraMode == 2 block sets target to targetAutoCar, and the playercameraMode == 0 block sets it back to targetPlayerCar. Later in the same LateUpdate the x and z of the camera jump to the new car. The yaw and the height, however, still describe the old car and only creep toward the new values at the damped rate. The camera is built as the new car's position minus a vector along the old yaw, at the old car's height, which is a point that belongs to neither car.

Here is a worked case with the default values. height is forced to 0 in Start, distance is 0.65 and rotationDamping is 3. heightDamping is 2 by default, so at a deltaTime of 0.02 the steps are 0.06 for yaw and 0.04 for height. Say the camera has settled behind the player car at yaw 0 and y 0.5, and the auto car stands at (10, 1.5, 20) facing yaw 90. On the switching frame the yaw becomes 0 + 0.06 * 90 = 5.4 degrees and the height becomes 0.5 + 0.04 * 1.0 = 0.54. The offset is Euler(0, 5.4, 0) * forward * 0.65, roughly (0.061, 0, 0.647). So the camera lands near (9.94, 0.54, 19.35). That is almost a metre below the auto car's pivot and beside it rather than behind it, and LookAt then tilts it upward at the car. Because distance is small and the switch hides every autoC_ renderer, the camera is meant to sit right at the car, so a lag like this is very noticeable. It takes many frames to fade out.

With the fix, the same frame gives yaw 90 and height 1.5 directly. The position becomes (10, 1.5, 20) minus (0.65, 0, 0), which is (9.35, 1.5, 20). That is 0.65 behind the auto car along its heading and at its height, and it is exactly where the damped camera would end up anyway once it settled.

Start has the same flaw in a milder form. It assigns target = targetPlayerCar, and the first LateUpdate damps from whatever transform the camera object was placed with. The example scene creates the camera object at (-20, 2, -42), which is probably a world position. If so, the first frames glide the camera down from a height of 2 and swing it from its initial yaw. The first frame should also count as a target change.

The cause is the same in all three places: a new target does not reset the two damped values. So the fix belongs where the target is assigned and where the damping runs. I want a single private helper, setTarget, that does the assignment and raises a private flag, snapToTarget, when the new transform differs from the current one. Start and both playercameraMode blocks then call setTarget instead of writing target directly. In LateUpdate, when the flag is set, currentRotationAngle and currentHeight take wantedRotationAngle and wantedHeight as they are, and the flag is cleared. Otherwise the existing LerpAngle and Lerp calls run unchanged.

I consider snapping inside the two mode blocks themselves, by writing the camera transform right there. I reject that, because it would duplicate the placement math that already follows, including the behind-offset, the height override and LookAt. Another option is to raise the damping step to 1 for one frame. That computes the same numbers but hides the intent behind the damping fields, and it would invite someone to tune those fields for this purpose. I also do not want to make the mode blocks compare the two transforms themselves. Keeping the comparison in one helper means Start and both switches behave the same way.

The comparison matters because a request is not always a real change. playercameraMode set to 0 while the camera already follows the player car still re-enables the autoC_ renderers and moves the mode to 1. It should not jerk the camera to the wanted yaw and height if the camera was mid-damp after a sharp turn. With the comparison, that request leaves the damping running. The same applies if targetAutoCar and targetPlayerCar happen to be the same transform. Start always snaps, because target is still unset there and any real transform differs from it.

The snap is consumed in the same LateUpdate that computes the wanted values. That means it uses the new target's yaw and height from the frame of the switch, not from the frame the request was made. Both switches happen earlier in that same LateUpdate, so these are the same frame anyway. The flag is cleared before placement, so the following frame damps normally from the snapped pose. A press of H in that frame only changes the player car renderers and the carmesh position through changeModeDisplay and does not touch the flag or the target.

Nothing public changes shape. The serialized fields, changeModeDisplay, Main and the meaning of the playercameraMode values stay as they are. The test code that fetches the PlayerCamera component keeps working. The header comment says the camera has damped yaw and height, so it needs one more sentence saying that a target change snaps. The damping comment with its 3 * 0.02 example moves inside the else branch, where it is still true. The comment in Start should say why the first frame snaps.

The height field is an int and is added to target.position.y, and that does not change. wantedHeight on a snap is target.position.y + height, the same expression the damped path aims for, so a snap lands on the damped path's rest point. Mode 2 of changeModeDisplay still leaves carmesh where the previous mode put it; that is unrelated and stays.

A test should follow the example above. Place the two cars at different heights and headings, let the camera settle on the player car, set cgDacota3D.playercameraMode to 2 and run one LateUpdate. The camera's y should then equal the auto car's y plus height, its horizontal offset should be distance along the auto car's yaw, and playercameraMode should read 3. Setting it to 0 should give the mirror result on the player car and leave the mode at 1.

A second case should pin the non-snap. While the camera lags behind a turning player car, request mode 0 and check that the camera moved only by the damped step, not to the wanted yaw. A third case should check that the first LateUpdate after Start puts the camera at the player car's height rather than near its scene placement.

@@ -1,6 +1,8 @@
 /*
  * Chase camera that follows a target at a fixed distance, with damped yaw and height, and always
- * looks at it. The H key cycles three display modes that show or hide the player car's body,
+ * looks at it. Whenever the followed target changes (at start and on each car switch), the camera
+ * jumps straight to the new target's yaw and height instead of damping from the old car's values.
+ * The H key cycles three display modes that show or hide the player car's body,
  * interior and front wheel renderers. The static cgDacota3D.playercameraMode works as a one-shot
  * request. A value of 2 switches the target to the auto car and hides its meshes, then sets 3. A
  * value of 0 shows them again and returns to the player car, then sets 1.
@@ -53,6 +55,10 @@
 
     private Transform target;
 
+    // Set whenever the followed transform changes; the next LateUpdate then places the camera at
+    // the wanted yaw and height at once instead of damping towards them from the previous car.
+    private bool snapToTarget = false;
+
     //target for camera effect ---
     public void Start()
     {
@@ -62,7 +68,8 @@
         modeDisplay = 1;
         // Applied at start so the renderers match mode 1 before the first frame.
         changeModeDisplay();
-        target = targetPlayerCar;
+        // The first frame snaps too, so the camera does not glide in from its scene placement.
+        setTarget(targetPlayerCar);
     }
 
     //target for camera effect ---
@@ -84,7 +91,7 @@
         //target for camera effect ---
         if (cgDacota3D.playercameraMode == 2)
         {
-            target = targetAutoCar;
+            setTarget(targetAutoCar);
             autoC_fwl_mesh.enabled = false;
             autoC_fwr_mesh.enabled = false;
             autoC_bwl_mesh.enabled = false;
@@ -102,7 +109,7 @@
             autoC_bwr_mesh.enabled = true;
             autoC_body_mesh.enabled = true;
             autoC_plq_mesh.enabled = true;
-            target = targetPlayerCar;
+            setTarget(targetPlayerCar);
             // Moving to 1 likewise makes this switch back happen once.
             cgDacota3D.playercameraMode = 1;
         }
@@ -110,10 +117,21 @@
         var wantedHeight = target.position.y + height;
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
-        // Damping times deltaTime is the Lerp step, e.g. 3 * 0.02 = 0.06, so each frame covers 6%
-        // of the remaining gap; LerpAngle takes the short way across 0/360.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        if (snapToTarget)
+        {
+            // A new target takes its yaw and height at once, so the horizontal position, the
+            // height and the yaw all describe the same car from the first frame.
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+            snapToTarget = false;
+        }
+        else
+        {
+            // Damping times deltaTime is the Lerp step, e.g. 3 * 0.02 = 0.06, so each frame covers
+            // 6% of the remaining gap; LerpAngle takes the short way across 0/360.
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        }
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         transform.position = target.position;
         // Places the camera distance units behind the target along the damped yaw only, ignoring
@@ -124,6 +142,17 @@
         transform.position = newPosition;
         // Runs after the final position is set, so the camera faces the target from its new spot.
         transform.LookAt(target);
+    }
+
+    // Switches the followed transform. A real change asks the next LateUpdate to snap; passing the
+    // current target again keeps the damping running undisturbed.
+    private void setTarget(Transform newTarget)
+    {
+        if (newTarget != target)
+        {
+            snapToTarget = true;
+        }
+        target = newTarget;
     }
 
     public void changeModeDisplay()
